CogCircleEdit and CogRectangleAffineEdit run every Changed handler for each change that is reported. Code that adjusts several values of a shape in a row therefore triggers the handlers once per value, and they see half-finished shapes. A caller should be able to hold the event back on either control while it works, and then get a single Changed if anything was reported in the meantime, or none if nothing was. Holds should nest, and releasing one that was never taken should be an error. Callers that never hold the event back must notice no difference.

RaiseOnChange is where a reported change turns into the public Changed event, in both CogCircleEdit and CogRectangleAffineEdit. Today it tests only whether mChanged is null and, if it is not, invokes it at once. Nothing lets the owner of the control say that more changes are coming.

That is fine for a single drag step, but it is awkward for code that sets up a shape. Suppose a form moves a circle by writing its centre X, its centre Y and its radius, and the control reports each write separately, which is probably the case. RaiseOnChange runs three times, so one subscribed handler runs three times. The first two runs see a circle that nobody asked for, such as the new X combined with the old Y.

A form can work around this by removing its handler and adding it again afterwards. That only works for handlers it owns, because another subscriber still gets all three calls. It also loses the information whether anything changed, so the form has to call its own handler blindly. The control is the better place for this, since it already holds the whole handler list and sees every report.

I add a pair of public methods to each class, SuspendChangedEvent and ResumeChangedEvent, backed by two private fields. mSuspendCount says how many holds are open, and mChangePending says whether a change was reported during a hold. RaiseOnChange checks the count first. While it is above zero, the method sets mChangePending and returns without touching mChanged. With a count of zero it goes on to the same null test and the same invocation as before.

With the three writes placed between a suspend and a resume, each of the three reports finds mSuspendCount at 1 and only sets mChangePending. The resume takes the count to 0, finds the flag set and raises Changed once, after the shape is complete. If no change is reported between the two calls, the flag stays false and the resume raises nothing. Without any suspend, three reports still give three handler runs.

I prefer a counter to a simple boolean property because holds will overlap. A helper that suspends the event may be called from code that has already suspended it. With a boolean, the helper's release would reopen the event for its caller too early. With the counter, two suspends take it to 2, the helper's resume takes it to 1 and raises nothing, and only the outer resume reaches 0 and delivers the event.

A resume without a matching suspend needs a defined result. Letting the count fall to -1 would be harmful, because the next suspend would bring it back to 0 and hold nothing back. Ignoring the call silently would hide a pairing mistake. I throw InvalidOperationException before the count is touched, so the state remains valid after the mistake. This can only affect callers of the new method.

The order inside the resume matters. The count is decremented and mChangePending is cleared before the handlers run. A handler may itself suspend and resume the event, and it should start from a clean state instead of finding the old flag and raising a second event for the same change. If a handler throws, the exception reaches whoever called the resume, but the hold is already released and the flag is already false. Callers should put the resume in a finally block, so that a failure in their own work does not leave the event held.

The delivered event uses the control as sender. The event multicasters already pass the control itself as the sender when they call RaiseOnChange, so a handler sees the same sender either way. For the arguments I use EventArgs.Empty. One notification now stands for several reports, and passing on the arguments of the last one would suggest that it describes only that change. The delegate type is plain EventHandler, so Empty is a valid value for any subscriber.

The new methods do not need the ActiveX control. CogControls throws InvalidActiveXStateException while ocx is null, but a hold only concerns fields of the host class. It can therefore be taken before the control exists, for example while a form is still being built. I take no lock around the counter. Reports from an ActiveX control probably arrive on the thread that owns it, and the two methods are meant to be called on that thread as well.

The summary on the Changed event says that it occurs whenever a change is made to the Subject, which is no longer always true. I extend it to mention the hold. The same sentence sits on the private mChanged field, where it describes the event and not the field, so there I say simply that the field holds the handlers. The two classes share no common base of their own, so each gets its own copy of the fields and methods, in keeping with how the file is built.

Tests can call the internal RaiseOnChange directly if they have access to it, which avoids needing a live ActiveX control for the event itself. They should pin down, for both classes, that three reports without a hold give three calls, that three reports inside a hold give one call on resume with the control as sender, and that an empty hold gives none. A nested hold should deliver only at the outer resume, an unmatched resume should throw, and a normal suspend and resume should still work after that exception. A last case should have the handler itself suspend and resume without any new report, and expect it to run only once.

@@ -46,9 +46,17 @@
     /// </summary>
     private AxHost.ConnectionPointCookie cookie;
     /// <summary> 
-    /// Occurs whenever a change is made to the Subject.
+    /// Handlers of the Changed event.
     /// </summary>
     private EventHandler                    mChanged;
+    /// <summary>
+    /// Number of SuspendChangedEvent calls that have not been resumed yet.
+    /// </summary>
+    private int                             mSuspendCount;
+    /// <summary>
+    /// True if a change was reported while the Changed event was suspended.
+    /// </summary>
+    private bool                            mChangePending;
     
     /// <summary>
     /// Initializes the CogCircleEdit class.
@@ -268,7 +276,36 @@
     }
 
     /// <summary>
-    /// Occurs whenever a change is made to the Subject.
+    /// Holds back the Changed event until ResumeChangedEvent is called. 
+    /// Calls can be nested.
+    /// </summary>
+    public void SuspendChangedEvent()
+    {
+      mSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendChangedEvent call. Ending the outermost one raises 
+    /// Changed once if any change was reported in the meantime.
+    /// </summary>
+    public void ResumeChangedEvent()
+    {
+      if(mSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeChangedEvent was called without SuspendChangedEvent.");
+      }
+      mSuspendCount--;
+      if(mSuspendCount == 0 && mChangePending)
+      {
+        // Cleared before the handlers run, so a handler can suspend the event again.
+        mChangePending = false;
+        RaiseOnChange(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever a change is made to the Subject. Changes made while
+    /// the event is suspended are reported once, when it is resumed.
     /// </summary>
     public event EventHandler Changed
     {
@@ -383,6 +420,12 @@
     /// </summary>
     internal void RaiseOnChange(object sender, EventArgs e) 
     {
+      // While suspended, only remember that there is something to report.
+      if(mSuspendCount > 0)
+      {
+        mChangePending = true;
+        return;
+      }
       // With no subscribers the field is null, so this check is what keeps a change event from
       // throwing.
       if(mChanged != null)
@@ -429,9 +472,17 @@
     /// </summary>
     private AxHost.ConnectionPointCookie          cookie;
     /// <summary> 
-    /// Occurs whenever a change is made to the Subject.
+    /// Handlers of the Changed event.
     /// </summary>
     private EventHandler                          mChanged;
+    /// <summary>
+    /// Number of SuspendChangedEvent calls that have not been resumed yet.
+    /// </summary>
+    private int                                   mSuspendCount;
+    /// <summary>
+    /// True if a change was reported while the Changed event was suspended.
+    /// </summary>
+    private bool                                  mChangePending;
     
     /// <summary>
     /// Initializes the CogRectangleAffineEdit class.
@@ -651,7 +702,36 @@
     }
     
     /// <summary>
-    /// Occurs whenever a change is made to the Subject.
+    /// Holds back the Changed event until ResumeChangedEvent is called. 
+    /// Calls can be nested.
+    /// </summary>
+    public void SuspendChangedEvent()
+    {
+      mSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendChangedEvent call. Ending the outermost one raises 
+    /// Changed once if any change was reported in the meantime.
+    /// </summary>
+    public void ResumeChangedEvent()
+    {
+      if(mSuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeChangedEvent was called without SuspendChangedEvent.");
+      }
+      mSuspendCount--;
+      if(mSuspendCount == 0 && mChangePending)
+      {
+        // Cleared before the handlers run, so a handler can suspend the event again.
+        mChangePending = false;
+        RaiseOnChange(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Occurs whenever a change is made to the Subject. Changes made while
+    /// the event is suspended are reported once, when it is resumed.
     /// </summary>
     public event EventHandler Changed
     {
@@ -766,6 +846,12 @@
     /// </summary>
     internal void RaiseOnChange(object sender, EventArgs e) 
     {
+      // While suspended, only remember that there is something to report.
+      if(mSuspendCount > 0)
+      {
+        mChangePending = true;
+        return;
+      }
       // With no subscribers the field is null, so this check is what keeps a change event from
       // throwing.
       if(mChanged != null)
